When a round starts with a difficulty other than Easy, Medium or Hard, it quietly reads no stored best score and sets no level number. A launch value for the level that is missing or not a string quietly becomes Easy. Both mistakes should be reported in the log, with the offending value, and gameplay should otherwise stay the same.

In Start, a normal round with launch values pops the level. If the popped object is null or not a string, the else branch sets level to "Easy" and says nothing. The switch that follows handles only "Easy", "Medium" and "Hard". Any other string falls out of it silently: highScore stays 0, HiScore shows "0", levelFactory.SetLevel is never called, and levelFactory.CreateInPlace still builds the level. The branch without launch values repeats the same switch with the same gap. That path uses the public level field, which can be set in the inspector, so a typo there goes unnoticed too. Several other scripts branch on level as well, such as the Twitter button and the achievements manager. A misspelt difficulty therefore spreads quietly through the whole game, and nothing in the log points back to where it started.

I want to report these cases, not reject them. Throwing or forcing the level back to Easy would change what callers get today: ResetGameButton pushes logic.level back unchanged, and the save logic keys on the same string. So I only add a Debug.LogWarning in each silent spot and leave all values exactly as they are now. Debug.Log is already used throughout this file, so this needs no new dependency.

The warnings go in three spots. One goes in the non-string fallback, and it names the actual type it got, or null. The other two are default cases in both switches. Each names the unknown level and the expected names, and keeps the existing effect of leaving highScore at 0 and SetLevel uncalled. The comment above the first switch says "Any other string matches nothing", which stays true, so I only extend it to mention the warning.

Some examples. A popped value of "Expert" today shows a best of 0 and skips SetLevel with no trace. Afterwards it behaves the same but logs that "Expert" is not Easy, Medium or Hard. A popped int 5 today becomes "Easy" silently; afterwards it still becomes "Easy", with a warning that names Int32. A test should pin down that highScore, the HiScore text and the SetLevel calls are unchanged for both valid and invalid levels, and that exactly one warning appears per bad value.

@@ -284,12 +284,13 @@
                         level = (string) pop;
                     }
 				    else {
+					    Debug.LogWarning("GameLogic: level launch value is " + (pop == null ? "null" : pop.GetType().Name) + ", not a string; using Easy.");
 					    level = "Easy";
 				    }
 
                     // Each level reads its own stored best and passes a level number: Easy 1,
                     // Medium 5, Hard 10. Any other string matches nothing, leaving highScore at 0
-                    // and SetLevel uncalled.
+                    // and SetLevel uncalled, and is reported as a warning.
                     switch (level) {
                     case "Easy":
                         highScore = PlayerPrefs.GetInt("EasyScore", 0);
@@ -302,6 +303,9 @@
                     case "Hard":
                         highScore = PlayerPrefs.GetInt("HardScore", 0);
                         levelFactory.SetLevel(10);
+                        break;
+                    default:
+                        Debug.LogWarning("GameLogic: unknown level \"" + level + "\" from launch values; expected Easy, Medium or Hard. No stored best is read and no level number is set.");
                         break;
                     }
 
@@ -348,6 +352,10 @@
                     case "Hard":
                         highScore = PlayerPrefs.GetInt("HardScore", 0);
                         levelFactory.SetLevel(10);
+                        break;
+                    default:
+                        // Same as above: an unknown level reads no stored best and sets no level number.
+                        Debug.LogWarning("GameLogic: unknown level \"" + level + "\"; expected Easy, Medium or Hard. No stored best is read and no level number is set.");
                         break;
                     }
 
